Once an item's stats are loaded, the only record of what the item table said is the stats themselves. Game code scales them in place for buffs and enemy power, so the first assignment loses the table value, and scaling a reused instance again compounds. The only way back is a full reload, which also resets AddFactor to 1 and drops any bonus collected there. Callers need to read an item's table values for range, damage, cooldown, HP and shot timing after changing them, and to undo those changes while keeping AddFactor. Loading and existing properties must behave as they do now.

The class holds one item's stats behind plain get/set properties, and its header describes the intended use: create or reuse an instance, call LoadDataById, then read. That works as long as the stats are only read. Once someone assigns to Item_damage_upper or Item_HP, the same property has to serve as both the table's figure and the figure currently in force, and only the latter survives.

This matters because the stats are assigned in practice. The enemy shooting code multiplies Item_damage_upper by the shooter's own power and writes the product back, and the skill code writes its own damage value into a loaded item. Neither is wrong, but both treat the instance as a working copy, and nothing remembers what it was a copy of.

Take an item whose table upper damage is 20 and a shooter with a power of 1.5. After a load, Item_damage_upper is 20; after one scaling it is 30; if the same instance is scaled again it is 45. At that point nothing in the object says 20, and dividing back only works for a caller that knows exactly which multiplications have happened.

The existing way out is another LoadDataById, and the header is clear about its price: a load with a real ID overwrites every stat and resets AddFactor to 1. AddFactor is where the player code accumulates buffs, so if it stands at 1.25, reloading to repair the damage figure quietly throws the 0.25 away. A caller has to save it and put it back, which is easy to forget.

So I want two things: the table values readable next to the current ones, and a way to return to them that leaves AddFactor alone. With the same item, Base_damage_upper reads 20 however often Item_damage_upper is rewritten, and RestoreBaseData brings Item_damage_upper from 45 back to 20 while AddFactor stays at 1.25.

I considered making the current values computed, with a multiplier per stat and getters that return base times multiplier. That is tidier on paper, but it changes what an assignment means: a caller that writes 30 expects to read 30, and one that fills an instance by hand, as the zombie explosion code does with its damage info, has no base to multiply. Keeping the existing properties as they are and remembering the loaded values beside them asks nothing of those callers.

Another option is for the new getters to query item_use on demand with the stored ID. That avoids the extra fields, but it ties each read to a table lookup and to whatever Item_ID holds at that moment, and that property can be assigned. A snapshot taken when the load finishes says exactly what this instance was given, which is the question being asked.

The snapshot covers the seven float stats: range, lower and upper damage, cooldown, HP, shot gap and shot time. I leave out Item_type and Item_name because they describe what the item is rather than how strong it is, and scaling never applies to them. Restoring does not touch them either, and the comment on the method says so, since a caller that overrides the type might otherwise expect it to come back.

Taking the snapshot at the end of LoadDataById, from the properties that have just been filled, keeps every existing lookup and its order. The alternative is to read into the base fields first and copy outwards, but then a lookup that throws halfway leaves different stats behind than it does today. With the capture last, a load that does not reach the end never claims to have a fresh set of base values.

Instances that were never loaded are the case that could do real damage. Their base fields are all zero, so an unconditional restore would wipe hand-assigned numbers: an instance given a range of 5 by hand would end up with a range of 0. HasBaseData answers whether a snapshot exists, and RestoreBaseData returns false and changes nothing when it does not, so that range stays 5.

The ID needs the same care. Item_ID can be assigned after a load, and then the snapshot belongs to a different item from the one the instance names. I therefore record the ID along with the values and treat the snapshot as usable only while the two match. If an instance loaded as "101" is relabelled "102" by hand, HasBaseData becomes false and a restore is refused, so item 101's figures are not put under item 102's ID. Setting the ID back to "101" makes the snapshot valid again.

The Base_ getters themselves do not check that condition; they return whatever the last completed load captured, or zero before any. Having them silently fall back to the current value would hide the difference between an unloaded item and an unmodified one. A caller that needs to tell them apart asks HasBaseData. The getters have no setters, so outside code cannot change the record through them.

The new fields use ObscuredFloat like m_shot_gap and m_shot_time, so the copies are held in the same form as the stats they mirror and move in both directions without any conversion to plain floats. The cost is seven more such values and one string reference per instance, which is probably negligible given how few item objects are likely to be alive at once. The header comment also has to mention the second set of values, since it is where the object's life cycle is explained.

A test should load an item, change all seven stats and AddFactor, and check that the Base_ values are unmoved, that restoring returns true and brings back all seven, and that AddFactor keeps its changed value. It should then load a second item into the same instance and check that the base values follow it. The refusals deserve their own cases: a fresh instance with a hand-set range, and a loaded one whose Item_ID has been reassigned, must both return false with their stats intact.

@@ -4,6 +4,9 @@
  * anti-cheat types, so they are held in memory in that library's obscured form and converted when
  * read or assigned. A caller creates or reuses an instance, calls LoadDataById, then reads the
  * properties. Each load with a real ID overwrites every stat and resets AddFactor to 1.
+ * Callers may assign to the stats after a load, for example to scale damage. The values the table
+ * gave stay readable through the Base_ properties, and RestoreBaseData puts them back without
+ * touching AddFactor.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,6 +33,18 @@
     private ObscuredFloat m_AddFactor = 1;
     private ObscuredFloat m_shot_gap;
     private ObscuredFloat m_shot_time;
+
+    // The float stats as the last completed load read them, and the ID they were read for.
+    // Only CaptureBaseData writes these; assigning to the stat properties leaves them alone.
+    private string m_base_ID;
+    private ObscuredFloat m_base_range;
+    private ObscuredFloat m_base_damage_lower;
+    private ObscuredFloat m_base_damage_upper;
+    private ObscuredFloat m_base_cool;
+    private ObscuredFloat m_base_HP;
+    private ObscuredFloat m_base_shot_gap;
+    private ObscuredFloat m_base_shot_time;
+
     public string Item_ID
     {
         get
@@ -82,6 +97,14 @@
         }
     }
 
+    public ObscuredFloat Base_range
+    {
+        get
+        {
+            return m_base_range;
+        }
+    }
+
     public ObscuredFloat Item_damage_lower
     {
         get
@@ -95,6 +118,14 @@
         }
     }
 
+    public ObscuredFloat Base_damage_lower
+    {
+        get
+        {
+            return m_base_damage_lower;
+        }
+    }
+
     public ObscuredFloat Item_damage_upper
     {
         get
@@ -108,6 +139,14 @@
         }
     }
 
+    public ObscuredFloat Base_damage_upper
+    {
+        get
+        {
+            return m_base_damage_upper;
+        }
+    }
+
     public ObscuredFloat Item_cool
     {
         get
@@ -121,6 +160,14 @@
         }
     }
 
+    public ObscuredFloat Base_cool
+    {
+        get
+        {
+            return m_base_cool;
+        }
+    }
+
     public ObscuredFloat Item_HP
     {
         get
@@ -134,6 +181,14 @@
         }
     }
 
+    public ObscuredFloat Base_HP
+    {
+        get
+        {
+            return m_base_HP;
+        }
+    }
+
     public ObscuredFloat AddFactor
     {
         get
@@ -160,6 +215,14 @@
         }
     }
 
+    public ObscuredFloat Base_shot_gap
+    {
+        get
+        {
+            return m_base_shot_gap;
+        }
+    }
+
     public ObscuredFloat Shot_time
     {
         get
@@ -170,6 +233,26 @@
         set
         {
             m_shot_time = value;
+        }
+    }
+
+    public ObscuredFloat Base_shot_time
+    {
+        get
+        {
+            return m_base_shot_time;
+        }
+    }
+
+    /// <summary>
+    /// True when a load has completed and Item_ID still names the item that was loaded. False for
+    /// an instance filled by hand, or one whose Item_ID was reassigned after the load.
+    /// </summary>
+    public bool HasBaseData
+    {
+        get
+        {
+            return m_base_ID != null && m_base_ID == item_ID;
         }
     }
 
@@ -201,6 +284,41 @@
         // while their properties are named Shot_gap and Shot_time.
         Shot_gap = item_use.Instance().getFloatById(itemId, "shot_gap");
         Shot_time = item_use.Instance().getFloatById(itemId, "shot_time");
+        // Last, so that the base values only ever describe a load that completed.
+        CaptureBaseData();
+    }
+
+    /// <summary>
+    /// Puts the float stats back to the values of the last load, undoing anything assigned since.
+    /// AddFactor, Item_type and Item_name are left as they are. Returns false and changes nothing
+    /// when HasBaseData is false.
+    /// </summary>
+    public bool RestoreBaseData()
+    {
+        if (!HasBaseData)
+        {
+            return false;
+        }
+        Item_range = m_base_range;
+        Item_damage_lower = m_base_damage_lower;
+        Item_damage_upper = m_base_damage_upper;
+        Item_cool = m_base_cool;
+        Item_HP = m_base_HP;
+        Shot_gap = m_base_shot_gap;
+        Shot_time = m_base_shot_time;
+        return true;
+    }
+
+    private void CaptureBaseData()
+    {
+        m_base_ID = Item_ID;
+        m_base_range = Item_range;
+        m_base_damage_lower = Item_damage_lower;
+        m_base_damage_upper = Item_damage_upper;
+        m_base_cool = Item_cool;
+        m_base_HP = Item_HP;
+        m_base_shot_gap = Shot_gap;
+        m_base_shot_time = Shot_time;
     }
 
 }
